Editing the filter files leaves no diagnostic record. A pattern that is already in the file is passed over silently, and deleted lines are not recorded anywhere. Someone asking why a filter file changed, or did not, should find each addition, skip and removal in the diagnostic output, with pattern and file.

When patterns are added, a trimmed pattern missing from existentPatterns is written and remembered, and one that is already there falls through the if with no trace at all. On the removal side, the deleted lines are collected in removedPatterns and handed back, so they are known, but nothing records them before the return. The add-ignore-pattern command reaches this code through both FilterWriter.AddPatterns and FilterWriter.RemovePatterns, so a user's own filter lines can change, or stay put, with nothing to consult afterwards.

I want the record at the point where the outcome is decided. Tracing in the callers would only show what was requested, not whether a line was skipped or deleted. System.Diagnostics.Trace fits: it is in the standard library, takes format arguments, and does not force output on the console unless a listener is set up for that. The pattern and configFile go in as arguments and never become part of the format string, because a pattern may contain braces.

Take "*.log" with the same line already known: today nothing is written and nothing is said. With the change still nothing is written, but the trace says that '*.log' is already in that file and was not added again. If it is not known, it is written as before and the trace says it is being added. I word that as "Adding" because the writer has not been flushed at that moment. If removedPatterns holds "!*.log" twice, two removal messages come out, and the same list is returned.

Removal messages wait until the stream is closed. A trace listener is foreign code and may throw, and a failure halfway through writing the kept lines back could cost the user some of them. The add messages sit inside the loop, where a throwing listener could at worst stop later additions; I accept that to keep messages in input order. A test should attach a listener and pin one message each for an added, a skipped and a removed pattern, plus one pattern with braces, and check that file contents and the returned list match today's.

@@ -7,6 +7,7 @@
  * rewrite the file truncated; additions append.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -103,6 +104,14 @@
                     {
                         sw.WriteLine(trimmed);
                         existentPatterns.Add(trimmed);
+                        Trace.TraceInformation(
+                            "Adding filter pattern '{0}' to '{1}'.", trimmed, configFile);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Filter pattern '{0}' is already in '{1}', not added again.",
+                            trimmed, configFile);
                     }
                 }
             }
@@ -173,6 +182,15 @@
                     fs.Close();
                 }
             }
+
+            // Traced once the file is closed, so that a failing trace listener cannot interrupt
+            // the rewrite.
+            foreach (string removedPattern in removedPatterns)
+            {
+                Trace.TraceInformation(
+                    "Removed filter pattern '{0}' from '{1}'.", removedPattern, configFile);
+            }
+
             return removedPatterns;
         }
 
